The empty-state handling when switching mailbox tabs is spread over a three-way if/else chain. Each branch repeats the badge-hiding call and only the present branch also turns off its own buttons. The "is this list empty" test is also done twice, once by the chain and once by checking the message again. Simplify it so the empty view for every tab type is decided in one place and applied once, with no change in what the user sees.

After loading or re-rendering, ChangeTabs reads the list lengths of all three controllers. It then runs an if/else-if chain keyed on tab.mailBoxType. Each branch tests that type's count with `<= 0`, hides tab.infoIcon and sets `_message` to the empty-view text. The PRESENT branch also disables multipleReceiveBtn and giftDescriptionText. After the chain, displayInfoIcon is computed. A second `if (_message != string.Empty)` block hides the scroll content and shows noneViewObj with the text. So "this tab's list is empty" is checked twice over, and its consequences end up in two separate blocks. Adding a tab type, or changing what happens to an empty tab, means touching every branch.

My plan is to move the choice of text into a small helper that maps the mailbox type and the three counts to the empty-view string. It returns string.Empty when the list has items, which is the sentinel the method already uses. Every side effect of an empty list then lives in the one block that already tests `_message != string.Empty`. Hiding tab.infoIcon moves into that block. The present-only button shutdown goes there too, guarded by isPresentTab. That flag is already computed above and is exactly `tab.mailBoxType == Tabs.MailBoxType.PRESENT`, so the condition is the same as before.

I considered keeping the if/else chain and only pulling tab.infoIcon.SetActive(false) out of it. That would still leave two consecutive tests of the same fact. Folding everything into the existing block removes the duplication entirely. A switch in the helper keeps the per-type strings readable next to their counts, and a default arm returns string.Empty so an unexpected type behaves as a non-empty list, as it does today.

Moving the badge and button changes after the displayInfoIcon assignment does not reorder anything that matters. That assignment reads only presentCount, messageCount and tab.like_unread, and none of those are touched by the moved calls. I keep the odd sum in that expression exactly as it is, since it is out of scope here. The message text, its font size of 28 and the `noneText.text` assignment before SetRawText also stay unchanged. Nothing outside the class changes. OnChangeTabs and the tab handlers call ChangeTabs exactly as before. Controllers such as PresentBoxController probably rely on OnChangeTabs producing the empty view after their list drains, and that still happens.

Two examples show the behaviour is unchanged. The message tab selected with messageCount 0 currently takes the MESSAGE branch: it hides the badge, sets "メッセージが\nありません" and shows the empty view. With the helper, the same string comes back, the combined block hides the badge and shows the view, and the buttons stay as isPresentTab already left them (disabled). The present tab with presentCount 3 yields an empty string both before and after, so the scroll content stays visible with the buttons enabled. A test should cover each type with a zero count and with a positive count, checking noneViewObj, infoIcon and the two present-only controls.

@@ -210,31 +210,21 @@
         int messageCount = controllers.messageBox.GetListLength();
         int likeCount = controllers.likeBox.GetListLength();
 
-        string _message = string.Empty;
-
-        if (tab.mailBoxType == Tabs.MailBoxType.PRESENT && presentCount <= 0)
-        {
-            tab.infoIcon.SetActive(false);
-            _message = "プレゼントが\nありません";
-            multipleReceiveBtn.enabled = false;
-            giftDescriptionText.enabled = false;
-        }
-        else if (tab.mailBoxType == Tabs.MailBoxType.MESSAGE && messageCount <= 0)
-        {
-            tab.infoIcon.SetActive(false);
-            _message = "メッセージが\nありません";
-        }
-        else if (tab.mailBoxType == Tabs.MailBoxType.LIKE && likeCount <= 0)
-        {
-            tab.infoIcon.SetActive(false);
-            _message = "いいね\nされていません";
-        }
+        string _message = GetEmptyMessage(tab.mailBoxType, presentCount, messageCount, likeCount);
 
         displayInfoIcon = presentCount + messageCount + tab.like_unread > 0;
 
         // An empty message means the list has items, so the scroll content stays visible.
         if (_message != string.Empty)
         {
+            tab.infoIcon.SetActive(false);
+
+            if (isPresentTab)
+            {
+                multipleReceiveBtn.enabled = false;
+                giftDescriptionText.enabled = false;
+            }
+
             tab.scrollContent.SetActive(false);
             noneViewObj.SetActive(true);
             noneText.text = _message;
@@ -244,6 +234,25 @@
                 _message,
                 28
             );
+        }
+    }
+
+    /// <summary>
+    /// Returns the empty-view text for a tab whose list has no items, or an empty string when the
+    /// tab's list has items.
+    /// </summary>
+    private string GetEmptyMessage(Tabs.MailBoxType mailBoxType, int presentCount, int messageCount, int likeCount)
+    {
+        switch (mailBoxType)
+        {
+            case Tabs.MailBoxType.PRESENT:
+                return presentCount <= 0 ? "プレゼントが\nありません" : string.Empty;
+            case Tabs.MailBoxType.MESSAGE:
+                return messageCount <= 0 ? "メッセージが\nありません" : string.Empty;
+            case Tabs.MailBoxType.LIKE:
+                return likeCount <= 0 ? "いいね\nされていません" : string.Empty;
+            default:
+                return string.Empty;
         }
     }
 
